When opening the Facebook post form fails, for example because the login opens no post form or opens two, the test helper throws before any caller's try block starts. The main form then stays open, any stray post forms stay alive, and the stand-in folder variable stays set. Later tests run against that leftover state instead of a clean one. A failed open should clean up after itself and still fail the test.

Open_Post_Form sets FACEBOOK_STANDIN_DIR, starts the main form, delivers the login result through TestEnv.Call and then returns Application.OpenForms.OfType<Form4>().Single(). The comment above the variable says it is cleared in each caller's finally block. That only holds once the helper has returned. The callers enter their try after the call, so an exception thrown inside the helper skips their finally entirely. That exception can come from DisplayAppropriateMessage itself, or from Single() when there are zero or several Form4 instances, which the comment there names as a way to fail.

Take a login that opens no post form. Today Single() throws InvalidOperationException, the test fails, and three things are left behind. The Form1 is never passed to TestEnv.Close_Form. FACEBOOK_STANDIN_DIR still points at the temp "fb" folder. Nothing disposes any post form. If the login instead opens two post forms, both stay in Application.OpenForms, and the next test's Single() fails for a reason that has nothing to do with that test.

The cleanup belongs in the helper, because only the helper knows how far it got. I wrap the login call and the Single() lookup in a try with a catch that rethrows with a bare throw, so the original exception and its stack still reach xUnit. The catch disposes every open Form4, using a ToList copy because disposing changes OpenForms. It then closes the form through TestEnv.Close_Form and clears the variable, which mirrors what the callers' finally blocks do. With the two-form example, the new code disposes both forms, closes Form1, clears the variable and rethrows the same InvalidOperationException. A try/finally would not work here, because on success the caller still needs the form and the variable.

By the time that try starts, form is already assigned by Start_Form, so Close_Form is safe in the catch. Steps before the login, such as Start_Web or Set_Active_Station, stay outside the try. They are not the failure points the comments describe. The comment at SetEnvironmentVariable needs to say that the helper also clears the variable when opening fails. The success path does not change: the same single Form4 is returned and the callers' finally blocks stay as they are.

@@ -35,20 +35,33 @@
             // Each friend line is id,name, so choosing "Bob Friend" must make the post go to
             // target "8".
             File.WriteAllLines(Path.Combine(folder, "friends.txt"), new[] { "7,Anna Friend", "8,Bob Friend" });
-            // This is cleared again in each caller's finally block so that later tests do not
-            // inherit this folder.
+            // This is cleared again in each caller's finally block, or below if opening the post
+            // form fails, so that later tests do not inherit this folder.
             Environment.SetEnvironmentVariable("FACEBOOK_STANDIN_DIR", folder);
             TestEnv.Start_Web();
             form = TestEnv.Start_Form();
             // The station name is what the posted message and the picture file name are checked
             // against later.
             form.Set_Active_Station(new Station("Seine Pop", "http://streams.stationdirectory.example/seinepop", ""), null);
-            // The login result is delivered by invoking the handler by name through TestEnv.Call,
-            // with IsSuccess set and a token; this is what opens the Form4.
-            TestEnv.Call(form, "DisplayAppropriateMessage", new FacebookOAuthResult { IsSuccess = true, AccessToken = "token" });
-            // Single() throws if the login opened no post form or more than one, so the test fails
-            // at this point.
-            return Application.OpenForms.OfType<Form4>().Single();
+            try
+            {
+                // The login result is delivered by invoking the handler by name through TestEnv.Call,
+                // with IsSuccess set and a token; this is what opens the Form4.
+                TestEnv.Call(form, "DisplayAppropriateMessage", new FacebookOAuthResult { IsSuccess = true, AccessToken = "token" });
+                // Single() throws if the login opened no post form or more than one, so the test fails
+                // at this point.
+                return Application.OpenForms.OfType<Form4>().Single();
+            }
+            catch
+            {
+                // The caller's try has not started yet, so its finally cannot clean up; the open
+                // post forms, the main form and the variable are released here before rethrowing.
+                foreach (Form4 post in Application.OpenForms.OfType<Form4>().ToList())
+                    post.Dispose();
+                TestEnv.Close_Form(form);
+                Environment.SetEnvironmentVariable("FACEBOOK_STANDIN_DIR", null);
+                throw;
+            }
         }
 
         /// <summary>
